The main form tests share one registry key and leave it behind. Whatever the load test or the save test writes stays there for the next test, and for the next run. Coverage is also thin. The launcher-path handler is checked with only one path. Nothing checks that picking a new launcher after the form has loaded replaces the loaded root and icon. Nothing checks that saved values come back into the form on the next start. Each test should start from an empty key and clean up after itself, and these missing behaviours should be pinned down.

The tests all point at the same key, SOFTWARE\Nexon\Mabinogi under the local machine hive. In this setup that is Mono's file-backed registry. LoadShowsTheStoredValues creates the key and writes RootPath, Executable and Icon. SaveWritesTheFieldsThatGetRegReads writes the same three names through RegEdit. Neither removes anything afterwards. Only LoadOfAMissingKeyShowsWhatGetRegReturns deletes the key, and it does so for its own benefit at the start. The header comment says as much: the two tests that load a form set or delete the key themselves.

That arrangement works only as long as every test that reads the key remembers to prepare it. A new test that loads the form without writing first would see whatever an earlier test left. xUnit does not promise an order inside a class, so the result would depend on scheduling. The leftover values also stay in the registry folder after the run. I want the class itself to own the key's lifetime. xUnit creates a fresh instance of the test class per test and calls Dispose on it if it implements IDisposable. So deleting the key in the constructor and again in Dispose gives every test an absent key at the start and leaves nothing behind. That needs a using for System, since IDisposable lives there. The header comment has to be rewritten, because "the two tests … themselves" is no longer the mechanism.

I keep the explicit DeleteSubKeyTree in the missing-key test, even though the constructor now does the same thing. It states that test's precondition where it is used. Removing it would loosen nothing, but it would hide the reason the test passes. DeleteSubKeyTree with false as the second argument does not throw when the key is already gone, so calling it on an empty registry is safe.

Writing the three values by hand through CreateSubKey is about to happen twice, so I pull it into a small Store helper beside Loaded. LoadShowsTheStoredValues keeps its exact values: /old, /games/launcher.exe and /games/icon.ico,0. Its assertions are unchanged, so the point it makes about the root coming from Executable and not from RootPath still holds.

Next, the launcher-path handler. TypedLauncherPathSetsRootAndIcon checks one path, /games/launcher.exe, giving root /games and icon /games/launcher.exe,0, and checks that clearing the text empties the root. That cannot tell "take the folder" apart from "take everything before the first separator after the leading slash". A deeper path separates the two. I add a Theory with /games/mabinogi/launcher.exe, expecting /games/mabinogi, and /a/b/c/client.exe, expecting /a/b/c. In each case the icon is the path with ,0 appended. Under a correct folder derivation both give the full parent directory. An implementation that cut at the wrong separator would yield /games for the first and fail.

The third row is a bare file name, launcher.exe, with root "". The missing-key test already asserts that the root derived from NULL is empty because NULL has no folder part. The Load handler probably fills launcherPathText and lets the same text-changed handler derive the root, so a bare typed name should behave the same way. Its icon follows the same rule, launcher.exe,0. I deliberately do not assert the icon for the empty string. The existing test does not, and I would be guessing whether an empty launcher gives "" or ",0".

The third gap is the interaction between Load and typing. In the load test the icon field ends up as the stored /games/icon.ico,0, not /games/launcher.exe,0. So Load sets the icon from the registry after the launcher field has been filled and the handler has run. A user who then picks a different launcher should get a root and icon that follow the new choice. The stored ones must not stick. The new test stores the same three values, loads, and sets the launcher to /other/launcher.exe. Today nothing asserts what happens then. The new assertion expects launcher /other/launcher.exe, root /other and icon /other/launcher.exe,0. If the handler were detached after Load, or if it skipped the icon once a value was present, this would catch it.

Last, saving. SaveWritesTheFieldsThatGetRegReads proves that getReg returns what setReg wrote, but it stops at RegEdit. The value of saving is that the next start of the program shows the saved fields. So after the three getReg assertions I load a form and check that it shows /new/launcher.exe, /new and /new/launcher.exe,0. I extend this test rather than adding another, because it already has the exact writes that regSaveBT_Click probably makes. The round trip is the natural end of that story. It now relies on setReg creating the key when it is absent, since the constructor has just deleted it. That was already true whenever the missing-key test happened to run first, so no new assumption is introduced.

I do not convert the existing single-path Fact into the Theory. It also checks the clearing case, which the Theory does not cover. Folding it in would mean either dropping that check or giving the Theory an optional second phase, which reads worse than two tests.

I also leave VerInfoShowsTheProjectVersion untouched. It does not touch the registry, and its pinned 1.0.0 is documented in its comment. Field and Text stay as they are. The new tests use the same private control names, launcherPathText, rootPathText and iconPathText, so a designer rename still fails loudly in Field, as the helper's comment promises.

Concretely, before this work, running only SaveWritesTheFieldsThatGetRegReads leaves RootPath /new, Executable /new/launcher.exe and Icon /new/launcher.exe,0 in the registry folder. Afterwards the key is gone once Dispose runs. The nested path /games/mabinogi/launcher.exe typed into the launcher field is expected to give /games/mabinogi and /games/mabinogi/launcher.exe,0. That is exactly what the Theory pins down.

@@ -1,8 +1,10 @@
 /*
  * Tests the main form and the version dialog by reading their private controls through reflection.
- * Loaded shows a form so that its Load handler fills the fields from the key under KeyPath. The
- * two tests that load a form first set or delete that same key themselves.
+ * Loaded shows a form so that its Load handler fills the fields from the key under KeyPath. Each
+ * test starts with that key deleted and deletes it again when it ends, so no test sees values
+ * that another one left behind.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using iniwr;
@@ -12,9 +14,21 @@
 namespace MabinogiLauncherMover.Tests
 {
     // The registry is Mono's, in the folder that MONO_REGISTRY_PATH names.
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         const string KeyPath = @"SOFTWARE\Nexon\Mabinogi";
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so the key is
+        // absent at the start of each test and is not left in the registry after the last one.
+        public MainFormTests()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+        }
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+        }
 
         /// <summary>
         /// Looks up a private instance field by name; if a control is renamed, GetField returns
@@ -37,6 +51,16 @@
             Assert.Equal(icon, Text(form, "iconPathText"));
         }
 
+        static void Store(string root, string executable, string icon)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            {
+                key.SetValue("RootPath", root);
+                key.SetValue("Executable", executable);
+                key.SetValue("Icon", icon);
+            }
+        }
+
         static MainForm Loaded()
         {
             MainForm form = new MainForm();
@@ -49,12 +73,7 @@
         [Fact]
         public void LoadShowsTheStoredValues()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
-            {
-                key.SetValue("RootPath", "/old");
-                key.SetValue("Executable", "/games/launcher.exe");
-                key.SetValue("Icon", "/games/icon.ico,0");
-            }
+            Store("/old", "/games/launcher.exe", "/games/icon.ico,0");
             using (MainForm form = Loaded())
             {
                 // The root field shows the launcher's folder, not the stored RootPath of /old, so
@@ -91,6 +110,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("/games/mabinogi/launcher.exe", "/games/mabinogi")]
+        [InlineData("/a/b/c/client.exe", "/a/b/c")]
+        [InlineData("launcher.exe", "")]
+        public void TypedLauncherPathTakesItsWholeFolderAsRoot(string path, string root)
+        {
+            using (MainForm form = new MainForm())
+            {
+                Field(form, "launcherPathText").Text = path;
+                // The root keeps every folder above the launcher, and a bare file name has no
+                // folder part, just as NULL does when the key is missing.
+                Assert.Equal(root, Text(form, "rootPathText"));
+                Assert.Equal(path + ",0", Text(form, "iconPathText"));
+            }
+        }
+
+        [Fact]
+        public void TypingAfterLoadReplacesTheLoadedRootAndIcon()
+        {
+            Store("/old", "/games/launcher.exe", "/games/icon.ico,0");
+            using (MainForm form = Loaded())
+            {
+                Field(form, "launcherPathText").Text = "/other/launcher.exe";
+                // The stored icon is not kept: choosing a new launcher points the icon at it.
+                AssertFields(form, "/other/launcher.exe", "/other", "/other/launcher.exe,0");
+            }
+        }
+
         // regSaveBT_Click ends in a MessageBox, so the write is tested through RegEdit as it calls it.
         [Fact]
         public void SaveWritesTheFieldsThatGetRegReads()
@@ -102,6 +149,11 @@
             Assert.Equal("/new", regedit.getReg(KeyPath, "RootPath"));
             Assert.Equal("/new/launcher.exe", regedit.getReg(KeyPath, "Executable"));
             Assert.Equal("/new/launcher.exe,0", regedit.getReg(KeyPath, "Icon"));
+            // The next start reads the same values back into the form.
+            using (MainForm form = Loaded())
+            {
+                AssertFields(form, "/new/launcher.exe", "/new", "/new/launcher.exe,0");
+            }
         }
 
         [Fact]
